The shared model lets each provider-specific subclass write the query for CAs due for a CRL in its own SQL dialect, but the filters on the unique name indexes for signing keys and templates are fixed text: double-quoted column names and a quoted zero for false. A provider that writes these differently, or has no filtered indexes, cannot adapt them without redeclaring the indexes. Let a subclass supply its own form. Where filtered indexes are unavailable, reusing a deleted row's name must keep working, even if the database then stops rejecting duplicates. Existing subclasses must get exactly the model they get today.

The class already has a clear idea of where dialect belongs. SelectCAsDueToIssueCrl is abstract, and its comment says that each subclass writes it as raw SQL for its provider. The two index filters break that idea: they are raw SQL as well, but they sit in the shared model configuration as literal strings, and nothing in the class lets a subclass say how they should be written.

Two separate assumptions are baked into those strings. The first is that a column name is quoted with double quotes, which both filters do around a nameof expression. The second is that a false value is written as '0', a quoted zero, which only the template filter needs. The signing key filter uses IS NULL, which is common to SQL dialects, so only its quoting is at stake.

There is also a third assumption behind both: that the provider supports a filter on an index at all. Some databases do not. On such a provider the filter is either rejected or ignored, depending on the EF Core provider. If it is ignored, the index is unique over every row, and a deleted key's name can no longer be reused in its subscription, which is exactly what the comment above that index says should be possible.

A subclass can get around this today by calling the base configuration and then configuring the same index again with its own filter. That works because EF Core finds the existing index by its property list. But it makes the subclass repeat the list of SubscriptionId and Name for each entity, and if the base list ever changes, the subclass quietly ends up with two indexes instead of one. I would rather give it small points to override than ask it to copy index definitions.

I considered making the hooks abstract, to match the CRL query. That would force every existing subclass to implement them at once and would break the build until they did. The present text evidently serves as a common form for the providers in use, so virtual members with that text as the default are the better fit. A subclass that overrides nothing keeps its behaviour.

I also considered one hook per filter, returning the whole condition. That puts the meaning of deleted, a null date for keys and a false flag for templates, into the subclasses, where it could drift from one provider to another. The meaning belongs in the shared model; only the spelling belongs to the provider. So QuoteColumn covers the identifier, GetBooleanLiteral covers the value, and the conditions themselves stay in OnModelCreating.

For the default case the strings have to come out the same, character for character, because EF Core compares filter text when it works out schema differences, and a changed space or quote would show up as a pending migration. With the default hooks, QuoteColumn gives "DateDeletedUtc" in double quotes, and the key filter reads "DateDeletedUtc" IS NULL, as it does now. The template filter is built from the quoted IsDeleted, an equals sign and '0', so it reads "IsDeleted" = '0', again identical to the present literal.

Now take a subclass for a dialect that quotes names with backticks and writes false as a bare 0. Under the present lines it receives "IsDeleted" = '0' whatever it wants, and where double quotes delimit strings that condition compares a piece of text with another piece of text and never looks at the column. With QuoteColumn returning the name in backticks and GetBooleanLiteral returning 0 for false, the filter becomes `IsDeleted` = 0, and the key filter becomes `DateDeletedUtc` IS NULL. Both then refer to the columns they are meant to.

For a provider without filtered indexes, I need to pick which half of the rule to give up. Keeping the index unique without a filter preserves the guarantee against duplicates but refuses a name that a deleted row still holds. Making it non-unique allows the reuse but lets the database accept two live rows with the same name. I choose the second, because refusing a legitimate name is a failure the application can do nothing about, while a duplicate can be checked for before saving. A check of that kind is open to races, so the documentation on SupportsFilteredIndexes has to say plainly that the database stops rejecting duplicates. It is an explicit choice by the subclass, never a silent default.

In that fallback the index is still declared over the same two properties. It continues to help lookups by subscription and name, and it probably continues to serve as the index behind the foreign key to the subscription. Dropping it altogether would save nothing worth having.

The branch between the two forms would otherwise appear twice, so I put it in one private generic method, HasUniqueIndexAmongActive, that takes the property expression and the filter. It passes the expression straight to HasIndex, so the anonymous object with SubscriptionId and Name is interpreted the same way as before. That parameter is an Expression of a Func, which is why System.Linq.Expressions has to be imported. The filter text is built before the method decides whether to use it; for a provider without filters it is simply discarded, so such a subclass has no need to override the two spelling hooks.

One trap deserves a remark in the documentation. EF Core builds the model once for a context type and caches it, unless the cache key is customised. The hooks are therefore read at that moment and not for each instance, and an override that depended on instance state would give whatever the first instance happened to say. Overrides should return values that are fixed for the class. The hooks are also called while the model is being built, so they should not touch the sets or run queries.

There is a limit I am leaving alone. The filters name the column after the property, through nameof, so they rely on the column carrying the property's name. That is true of the present strings too. QuoteColumn receives that name, so a subclass that maps columns differently can translate it there, but I do not try to resolve mapped names from the model, since later configuration could still change them.

A test should pin down three things by building the model and reading the index metadata. With a subclass that overrides nothing, both indexes are unique and their filters equal the two strings given above exactly. With a subclass that changes quoting and the boolean literal, the filters follow it and the indexes stay unique. With a subclass that reports no support for filtered indexes, both indexes exist over SubscriptionId and Name, are not unique, and have no filter. None of this needs a database connection, though a check that existing subclasses produce no new migration is still worth doing once.

@@ -2,8 +2,10 @@
  * Entity Framework Core model for the site. It extends the engine's generic context with sets for
  * keys, CAs, certificates, CRLs, orders, templates, OTP tracking and webhook notifications.
  * OnModelCreating builds the base model first and then adds column defaults, unique and filtered
- * indexes, and relationships on top of it. The query that picks CAs due for a new CRL is left
- * abstract, and each provider-specific subclass implements it in its own SQL dialect.
+ * indexes, and relationships on top of it. SQL that depends on the provider belongs to the
+ * provider-specific subclasses: the query that picks CAs due for a new CRL is abstract, and each
+ * subclass implements it in its own SQL dialect, while the index filters have a default form that
+ * a subclass can override.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.Authorization;
@@ -13,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Melsano.Amplia.Site.Entities
 {
@@ -21,6 +24,19 @@
 		public AppDbContext(DbContextOptions options) : base(options)
 		{
 		}
+
+		/// <summary>
+		/// Whether the provider can restrict a unique index to part of the rows. A subclass for a
+		/// provider that cannot should return false. The name indexes that skip deleted rows are
+		/// then created as plain, non-unique indexes, so that a deleted row's name can still be
+		/// reused, but the database no longer rejects duplicate names among the other rows.
+		/// </summary>
+		/// <remarks>
+		/// This property, <see cref="QuoteColumn"/> and <see cref="GetBooleanLiteral"/> are read
+		/// while the model is being built. EF Core caches the model per context type, so overrides
+		/// must return values that are fixed for the class and not depend on instance state.
+		/// </remarks>
+		protected virtual bool SupportsFilteredIndexes => true;
 
 		public DbSet<KeyStorePartition> KeyStorePartitions { get; set; }
 
@@ -68,21 +84,21 @@
 
 			// The filter limits uniqueness to keys with no deletion date, so a deleted key's name
 			// can be reused within the same subscription.
-			modelBuilder.Entity<SigningKey>()
-				.HasIndex(e => new { e.SubscriptionId, e.Name })
-				.IsUnique(true)
-				.HasFilter($"\"{nameof(SigningKey.DateDeletedUtc)}\" IS NULL");
+			HasUniqueIndexAmongActive<SigningKey>(
+				modelBuilder,
+				e => new { e.SubscriptionId, e.Name },
+				$"{QuoteColumn(nameof(SigningKey.DateDeletedUtc))} IS NULL");
 
 			modelBuilder.Entity<Order>()
 				.HasIndex(e => e.Secret)
 				.IsUnique(true);
 
-			// Template names only need to be unique among templates whose IsDeleted column is '0'.
+			// Template names only need to be unique among templates whose IsDeleted column is false.
 			// This lets a soft-deleted template's name be taken again.
-			modelBuilder.Entity<Template>()
-				.HasIndex(e => new { e.SubscriptionId, e.Name })
-				.IsUnique(true)
-				.HasFilter($"\"{nameof(Template.IsDeleted)}\" = '0'");
+			HasUniqueIndexAmongActive<Template>(
+				modelBuilder,
+				e => new { e.SubscriptionId, e.Name },
+				$"{QuoteColumn(nameof(Template.IsDeleted))} = {GetBooleanLiteral(false)}");
 
 			// A given OTP value can be recorded only once per client, so inserting the same value
 			// again for that client fails at the database.
@@ -156,9 +172,51 @@
 		}
 
 		/// <summary>
+		/// Declares an index that is unique only among the rows matching the given filter. If the
+		/// provider has no filtered indexes, the same properties get a non-unique index instead.
+		/// </summary>
+		private void HasUniqueIndexAmongActive<TEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, object>> indexExpression, string activeRowsFilter)
+			where TEntity : class
+		{
+			var index = modelBuilder.Entity<TEntity>().HasIndex(indexExpression);
+
+			if (SupportsFilteredIndexes)
+			{
+				index.IsUnique(true);
+				index.HasFilter(activeRowsFilter);
+			}
+			else
+			{
+				// A unique index without the filter would also count deleted rows and refuse to
+				// let their names be taken again.
+				index.IsUnique(false);
+			}
+		}
+
+		/// <summary>
 		/// Returns active CAs whose CRL should be issued, given the current time and the time of
 		/// the next check. Each subclass writes it as raw SQL for its provider.
 		/// </summary>
 		public abstract IQueryable<CA> SelectCAsDueToIssueCrl(DateTimeOffset now, DateTimeOffset nextCheck);
+
+		/// <summary>
+		/// Returns a column name quoted for use in the SQL of an index filter. The default is the
+		/// standard double quotes; a subclass overrides it if its provider quotes names in
+		/// another way.
+		/// </summary>
+		protected virtual string QuoteColumn(string columnName)
+		{
+			return $"\"{columnName}\"";
+		}
+
+		/// <summary>
+		/// Returns the literal that a boolean column is compared with in the SQL of an index
+		/// filter. The default is a quoted digit, '1' or '0'; a subclass overrides it if its
+		/// provider expects another form.
+		/// </summary>
+		protected virtual string GetBooleanLiteral(bool value)
+		{
+			return value ? "'1'" : "'0'";
+		}
 	}
 }
